Markers placed through the start/end-of-frame handler can come out duplicated or in the wrong spot. If the end-of-frame call runs twice without a start-of-frame call in between, every held marker is emitted again. If the marker system simulates in its own space and moves between the placing of a marker and the end of the frame, the marker is shifted by that movement. Each placed marker should be emitted once only, at the world position its event particle had when it was placed. Scenes that already place markers correctly should look the same.

The handler splits its work in three: InitPlaceMarkerForFrame clears newParticles, PlaceMarker records emit parameters, and FinalizePlaceMarkerForFrame emits them. That delay is the point of the class, but it means the recorded data has to stay correct while it waits, and must stop existing once it has been used. The present code misses on both counts.

The first weakness is ownership of the list. FinalizePlaceMarkerForFrame walks newParticles and emits every entry, then leaves them all in place. Only InitPlaceMarkerForFrame empties it, and the comment there admits the dependency: it must run before any PlaceMarker of the frame, or the previous frame's markers would be emitted again. So correctness rests on how the events are wired, and a mistake in that wiring produces extra particles instead of any visible complaint.

Take three held markers and two end-of-frame calls with no start-of-frame call between them, as could happen if two dispatchers feed the same component. Today the first call emits three and the second emits the same three, giving six. With the list emptied after emission the second call emits nothing and the total is three. If the start event is never hooked up and two markers are placed each frame, the present code emits two, then four, then six, and keeps growing; afterwards it is two every frame.

The second weakness is the position. PlaceMarker converts the particle position to world space and then straight into the marker system's space, and that second result is what gets held. The emit happens later. If the marker system simulates in world space the gap is harmless. If it simulates in local space, the held coordinates are only meaningful relative to where the system was when the event arrived, and another handler may well move it before the frame ends.

Say a local-space marker system sits at the world origin, unrotated and unscaled, and an event particle is at world (5, 0, 0). PlaceMarker holds (5, 0, 0) in the system's space. The system then moves to (2, 0, 0), and the emit puts the marker at world (7, 0, 0). If I hold the world position and convert at the end, the conversion gives (3, 0, 0) in the system's space, which is world (5, 0, 0), where the particle was. This assumes WorldPositionToParticleSpace reads the system's current transform, which it probably does, since the system is what it is given.

So I keep the first conversion in PlaceMarker and move the second into FinalizePlaceMarkerForFrame. The first one has to stay where it is: the event particle and its system are in hand at that moment, and the source system could move too. World space is the only representation that depends on neither transform while the marker waits. The number of conversions per marker does not change.

I considered a small struct for a held marker, with a world position and a colour, but EmitParams already carries the position and any start colour set by inheritColor, so a second type would only duplicate it. The cost is that an entry's position now means world space until it is emitted, which is easy to misread, so the comment on the list has to say so. The foreach must become an indexed loop, because its iteration variable cannot have its position assigned. Copying the entry into workParams is safe, since PlaceMarker resets that field from startParams before filling it in.

For the duplicates, the alternative is to keep clearing only at the start and document the order more loudly, but that leaves the fault in place. Clearing right after the loop ties the removal to the event that makes it necessary. I still keep the clear in InitPlaceMarkerForFrame: if the end-of-frame call never comes, leftovers from an older frame should be dropped as they are today, not emitted late. Its comment needs rewriting, because the reason it gives no longer holds. The count check goes away as well, since the loop does nothing on an empty list.

One limit remains. If a second start-of-frame call arrives after markers were placed but before they are emitted, those markers are still discarded. Changing that would mean tracking which dispatcher owns which marker, and I would rather not alter the meaning of the start event here. For the ordinary order of start, place, end, with a marker system that does not move in between, the same markers appear at the same positions, in the order they were recorded.

A test should pin three things. Placing three markers and finalizing twice should raise the marker system's particle count by three. Placing a marker with a local-space system, moving that system, then finalizing should leave the marker at the particle's original world position. Finally, placing a marker and calling the start-of-frame method before finalizing should emit nothing, so that the retained clear keeps its present meaning.

@@ -6,6 +6,8 @@
 {
 /// A version of EH_PlaceMarkers that handles parts of the scripting process "late" in a frame, which is
 /// more complicated but is sometimes needed to avoid calculation bugs.
+/// Each marker is emitted once, by the first FinalizePlaceMarkerForFrame after it was placed, at the world
+/// position its event particle had when PlaceMarker was called.
 public class EH_PlaceMarker_Start_End: MonoBehaviour
 {
     /// A set of materials from which the marker material will be chosen at random.
@@ -28,8 +30,11 @@
     ParticleSystem.MainModule markerMain;
 
     /// <summary>
-    /// Emits are held until the end of the frame; the capacity matches maxParticles to avoid
-    /// growing.
+    /// Markers that were placed but not emitted yet. Emits are held until the end of the frame; the
+    /// capacity matches maxParticles to avoid growing.
+    /// The position of each entry is in world space, not in the space of the marker system;
+    /// FinalizePlaceMarkerForFrame converts it when the marker is emitted and then empties the
+    /// list.
     /// </summary>
     List<ParticleSystem.EmitParams> newParticles;
 
@@ -65,8 +70,9 @@
     /// <param name="eventInfo">Event info.</param>
     public void InitPlaceMarkerForFrame(ParticleEventDispatcher.DispatcherFrameStartInfo eventInfo)
     {
-        // Must run before any PlaceMarker of the frame, or the previous frame's markers would be
-        // emitted again.
+        // FinalizePlaceMarkerForFrame empties the list after emitting, so there is normally nothing
+        // left here. Markers that were placed but never finalized belong to an older frame and are
+        // dropped instead of being emitted late.
         newParticles.Clear();
     }
 
@@ -76,15 +82,23 @@
     /// <param name="eventInfo">Event info.</param>
     public void FinalizePlaceMarkerForFrame(ParticleEventDispatcher.DispatcherFrameEndInfo eventInfo)
     {
-        if (newParticles.Count > 0)
+        for (int i = 0; i < newParticles.Count; i++)
         {
-            foreach (ParticleSystem.EmitParams p in newParticles)
-            {
-                // Emitting here, after the dispatcher has finished its particle pass, keeps the
-                // marker system from changing in the middle of it.
-                markerSystem.Emit(p, 1);
-            }
+            workParams = newParticles[i];
+
+            // The marker system may differ in simulation space, and it may have moved since the
+            // marker was placed, so the world position is converted only now, right before use.
+            markerPos = ParticleHelper.WorldPositionToParticleSpace(markerSystem, workParams.position);
+            workParams.position = markerPos;
+
+            // Emitting here, after the dispatcher has finished its particle pass, keeps the
+            // marker system from changing in the middle of it.
+            markerSystem.Emit(workParams, 1);
         }
+
+        // Everything held has been emitted. Forget it right away, so that another call before the
+        // next InitPlaceMarkerForFrame does not emit the same markers again.
+        newParticles.Clear();
     }
 
     /// Finds positions for particles to be emitted along each particle's trail.
@@ -94,11 +108,10 @@
         // Initialize emit params: never set the id
         workParams = startParams;
 
-        // Find out where the particle is and emit at that location.
+        // Find out where the particle is and hold that location in world space. It stays valid
+        // until the end of the frame even if the event system or the marker system moves;
+        // FinalizePlaceMarkerForFrame converts it to the space of the marker system.
         markerPos = ParticleHelper.ParticlePositionToWorldSpace(eventInfo.particleSystem, eventInfo.particle.position);
-        // The marker system may differ in simulation space, so the position goes through world
-        // space.
-        markerPos = ParticleHelper.WorldPositionToParticleSpace(markerSystem, markerPos);
         workParams.position = markerPos;
 
         // Set the color of the new particle if requested
